Refreshing an open yes/no/cancel dialog by calling UpdateUI again with a callback makes its buttons more expensive each time. Every such call registers the click handling once more, so a single press runs it as many times as the dialog has been refreshed, and each refresh also allocates fresh delegates. Please make the cost of a press independent of how often UpdateUI has run: one press should run its handling once, using the most recent callback. A dialog that is set up only once, or without a callback, must behave as it does today.

The trouble sits at the end of UpdateUI. It stores the callback in the closed field and then, if that callback is not null, calls AddListener on button, buttonNo and buttonCancel. AddListener on a UnityEvent never checks whether the same method is already registered; it appends. Nothing in this block takes an earlier registration away, so the listener lists grow with every call that passes a callback, and the click path does more work each time.

Take a dialog on which UpdateUI runs three times, with callbacks A, B and C. Today buttonCancel ends up with three registrations of HandleCancelButton, and one press runs that handler three times. The field holds only C by then, so the repeats do not even serve different callbacks; most likely C is invoked three times and CloseDialog is asked for three times. With the new lines buttonCancel holds one registration, the handler runs once, and it still works from C. The same holds for the other two buttons, unless the base UpdateUI happens to clear them, which I still have to check.

There is a smaller cost on the refresh itself. Each AddListener call is given a method group, and converting an instance method group builds a new delegate. That is three per call, so nine in the example above. I keep the three UnityAction instances in fields and create them on first use, which brings the nine down to three for the life of the dialog. AddListener still wraps the delegate internally, so a refresh is not free of allocation, but the number of registrations stops growing, and that is the part that matters.

The simplest alternative is a flag that registers the listeners on the first call and skips it afterwards. It is cheaper on a refresh, but it depends on nobody else touching the lists of button and buttonNo, which come from the base class. If the base clears them while it updates itself, a flag would leave those two buttons dead after the second call. Removing our own listener and adding it again gives exactly one registration in either case, so I prefer that. RemoveAllListeners would also bound the list, but it would throw away runtime listeners that other code has put on the same buttons. RemoveListener matches target and method, so it takes out only ours, and it does nothing when there is no match, which covers the first call.

Creating the delegates needs a place to live. A field initializer cannot refer to an instance method, and an Awake here could hide or clash with one in the base class. Creating them lazily from UpdateUI avoids both. The fields are private and of a delegate type, which Unity does not serialize, so an instantiated copy starts with nulls and builds delegates that point at itself.

The null case needs care. Today a call without a callback adds no listeners, and it also leaves those of an earlier call in place. I keep both by doing all the work inside the existing check on closed. The comment above that check still has to say that listeners depend on a callback, and now also that a refresh replaces them. For the callers I know, DialogManager instantiates the prefab and calls UpdateUI once straight away, so they get one registration per button as before. The gain is for any code that refreshes an open dialog.

The signature of UpdateUI and the Result values remain as they are, so the switch statements in the screens compile unchanged. The one visible difference is that a refreshed dialog no longer repeats its handling on a single press. I do not touch what happens when a user presses a button a second time, since that is a separate question.

A test should call UpdateUI three times with different callbacks, invoke onClick on each button of a fresh dialog, and check that only the last callback runs, exactly once, with the matching Result. A second test should add a foreign listener to buttonCancel before a refresh and check that it survives. A third should cover a single call, to pin the ordinary case.

@@ -7,6 +7,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MelvaRex.UI.Dialog
@@ -26,6 +27,11 @@
         private Action<Result> closed;
         private bool _alreadyNotifiedClosed;
 
+        // Kept for the life of the dialog, so that refreshing it creates no new delegates.
+        private UnityAction _yesListener;
+        private UnityAction _noListener;
+        private UnityAction _cancelListener;
+
         public void UpdateUI(string message = null, string buttonYesText = null, string buttonNoText = null,
             string buttonCancelText = null, Action<Result> closed = null, string title = null)
         {
@@ -40,12 +46,14 @@
 
             this.closed = closed;
 
-            // Listeners are added only when a callback is supplied.
+            // Listeners are set only when a callback is supplied. A refresh replaces those of an
+            // earlier call instead of stacking on them, so a click runs its handler once.
             if (closed != null)
             {
-                button.onClick.AddListener(HandleYesButton);
-                buttonNo.onClick.AddListener(HandleNoButton);
-                buttonCancel.onClick.AddListener(HandleCancelButton);
+                CreateListeners();
+                SetListener(button.onClick, _yesListener);
+                SetListener(buttonNo.onClick, _noListener);
+                SetListener(buttonCancel.onClick, _cancelListener);
             }
         }
 
@@ -70,6 +78,26 @@
             CloseDialog();
         }
 
+        private void CreateListeners()
+        {
+            if (_yesListener != null)
+            {
+                return;
+            }
+
+            _yesListener = HandleYesButton;
+            _noListener = HandleNoButton;
+            _cancelListener = HandleCancelButton;
+        }
+
+        // Leaves exactly one registration of the listener, whether or not it was there before.
+        // Listeners added by other code stay in place.
+        private static void SetListener(UnityEvent clicked, UnityAction listener)
+        {
+            clicked.RemoveListener(listener);
+            clicked.AddListener(listener);
+        }
+
         public override void Close(bool confirmed, Action completed)
         {
             // Reports Cancel only if no button already reported, so the callback fires at most
